A vendor payment detail line holds the amount paid, the bill total and the balance, but it only stores them. Nothing on the line says whether a bill is open, partly paid or settled, whether the three figures contradict each other, or how a payment moves them. Callers must do that arithmetic themselves, with nulls in play. Let the lines answer those questions, take or give back a payment, and spread one payment over several bills in order, passing over lines marked for deletion and reporting what could not be placed. Refuse negative payments. JSON output, mapped columns and plain copying must stay as they are.

The detail line carries three decimals that belong together, amount, totalamount and balance, and treats them as unrelated columns. The comment in Map says so outright: the payment values are copied as they are, with no check that they agree with one another, and a null in any of them travels across as null. That is reasonable for a copy method, but the class offers nothing else that relates the three figures, so the relation has to live in whatever code handles the lines.

The cost is more than repetition. All three are nullable, and each piece of calling code has to decide for itself what a missing balance means. Reading it as zero makes an untouched bill look settled; reading it as the total ignores what amount already covers. The class that owns the figures is the right place to make that choice once.

First I need a convention. I take amount as what this line pays, totalamount as what the bill came to, and balance as what is still owed once amount is counted. The names suggest this but do not prove it. Whether every screen fills balance after the payment rather than before it still has to be checked before callers adopt the new operations, so I write the convention down beside the fields and on the properties.

I do not assume that amount plus balance equals totalamount. A bill can be paid through several payments, and a line only knows its own share. A bill of 1000 with 600 paid earlier legitimately has a balance of 400 while amount is still null. So AmountsAgree only requires that amount and balance together do not exceed totalamount, and it raises no objection when the total or the balance is missing. With a total of 1000, an amount of 300 and a balance of 900 it answers false, because 1200 is more than the bill ever was.

OutstandingAmount holds the null rule. A stored balance wins, because it may reflect payments this line knows nothing about. Without one, the total less amount is the best answer, with a missing amount counted as zero. If the total is missing too, the result is null rather than zero, so an unknown bill is never mistaken for a settled one. PaymentState builds on that and separates unknown, unpaid, partly paid, settled and overpaid.

ApplyPayment moves amount and balance by the same step. It takes no more than the line still owes and returns the rest. I prefer returning the remainder to throwing on an excess, because running past the end of one bill is the normal case when a payment covers several. A line with an unknown or negative outstanding figure takes nothing and hands the whole payment back, which fits the same contract without a special case.

AllocatePayment is then short: it walks the lines in the order given, feeds each one the remainder of the last, and stops when nothing is left. Order is the caller's decision, since oldest first, due date first and on-screen order are all plausible and the line holds nothing I would trust to choose among them. Lines whose Delete flag is set are passed over; that flag lives in memory only, and money should not go to a line that is about to disappear.

Take two lines. The first has a total of 1000, a balance of 400 and no amount; the second has a total of 250 and neither balance nor amount. Today the class has no operation that accepts a payment of 500, so the caller must work out all four resulting values. With the new method the first line ends at amount 400 and balance 0, the second at amount 100 and balance 150, and the return value is 0. The states read settled and partly paid. A payment of 700 on the same starting lines fills both, 400 and 250, and returns 50.

ReversePayment is the mirror, needed when a payment is corrected or withdrawn. It gives back at most what the line has paid. The subtle point is order: OutstandingAmount may depend on amount, so it has to be read before amount changes. Giving back 100 on the second line above leaves amount 0 and balance 250. Balance is then a stored figure instead of null, but the state is unpaid again and the outstanding figure matches the start. If the outstanding figure was unknown, the lifted addition keeps balance null.

One tempting alternative is to recompute balance whenever amount or totalamount is set. I reject it. These properties are described as column mappings, and a setter that rewrites another column would make results depend on the order in which fields are filled, during loading, JSON binding or Map itself. It would also wipe out a balance that includes other payments. Explicit methods touch the figures only when someone asks for it.

Another temptation is to set utispartial from the result. The name invites it, but it belongs with the ut status fields, which Map treats apart from the payment values, and I cannot tell from its mapping what else relies on it. I leave it alone and say so in its summary. PaymentState gives the derived answer without writing to a stored flag.

The derived properties must not leak. Each of the three carries JsonIgnore, as Delete does, so the JSON for a line keeps its present shape. They have no backing fields, and the mapping is set up separately through a MappingConfiguration for this class, so they probably stay outside persistence just as Delete does; a quick look at the mapping should confirm that. The header class creates lines with a parameterless constructor, and since I add no constructor that keeps working.

A negative payment is refused with ArgumentOutOfRangeException. Accepting it would turn applying into a second, unbounded way of reversing. AllocatePayment makes the same check before touching any line, so an empty list does not hide a bad argument. One limit remains: two lines for the same billid each count their own balance, so a bill listed twice could be paid twice. Merging such lines would mean choosing which one owns the bill, and that is the caller's business, so I document it instead.

Tests should pin the two-line example for both 500 and 700, including the remainder. They should also cover a line with neither total nor balance, which must come back unchanged with the full payment returned; a line flagged Delete placed first; an apply followed by a reverse; and a reversal larger than amount. AmountsAgree deserves the exact boundary, where amount plus balance equals the total and the answer is true. A serialization test should show that none of the derived names appear in the output, and a Map test that contradictory figures are still copied untouched.

@@ -5,7 +5,8 @@
     using ESS.ServiceCommon;
     
     /// <summary>
-    /// OpenAccess mapping for table <c>PMVendorPaymentdtl</c>.
+    /// OpenAccess mapping for table <c>PMVendorPaymentdtl</c>. Besides the mapped columns it holds
+    /// the arithmetic that applies a payment to a bill line; see the payment allocation region.
     /// </summary>
     public class PMVendorPaymentdtl : IModalBase, IStaticModalBase
     {
@@ -46,6 +47,11 @@
         /// Plain Int32 rather than nullable, so a new record starts at 0 until something sets it.
         /// </summary>
         private System.Int32 _utrecordversion;
+        /// <summary>
+        /// The bill's total, followed by what is still owed once this line's amount is counted.
+        /// Other payments may have reduced the balance too, so amount and balance together can be
+        /// less than the total, but should not be more.
+        /// </summary>
         private System.Nullable<System.Decimal> _totalamount;
         private System.Nullable<System.Decimal> _balance;
         /// <summary>
@@ -84,7 +90,7 @@
         }
     	
         /// <summary>
-        /// OpenAccess mapping for column <c>amount</c>.
+        /// OpenAccess mapping for column <c>amount</c>: what this line pays on the bill.
         /// </summary>
         public System.Nullable<System.Decimal> amount
         {
@@ -133,7 +139,8 @@
         }
     	
         /// <summary>
-        /// OpenAccess mapping for column <c>utispartial</c>.
+        /// OpenAccess mapping for column <c>utispartial</c>. The payment allocation does not set
+        /// it; PaymentState is worked out from the amounts alone.
         /// </summary>
         [JsonIgnore]
         public System.Boolean utispartial
@@ -313,7 +320,7 @@
         }
     	
         /// <summary>
-        /// OpenAccess mapping for column <c>totalamount</c>.
+        /// OpenAccess mapping for column <c>totalamount</c>: what the bill came to.
         /// </summary>
         public System.Nullable<System.Decimal> totalamount
         {
@@ -322,7 +329,8 @@
         }
     	
         /// <summary>
-        /// OpenAccess mapping for column <c>balance</c>.
+        /// OpenAccess mapping for column <c>balance</c>: what is still owed after amount. It may be
+        /// null; OutstandingAmount then falls back on the total.
         /// </summary>
         public System.Nullable<System.Decimal> balance
         {
@@ -341,6 +349,126 @@
     	
         #endregion
     
+        #region payment allocation
+        /// <summary>
+        /// What is still owed once amount is counted: the stored balance when there is one,
+        /// otherwise totalamount less amount. Null when neither balance nor totalamount is set.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<System.Decimal> OutstandingAmount
+        {
+            get { return balance ?? (totalamount - (amount ?? 0m)); }
+        }
+
+        /// <summary>
+        /// How far the bill is paid, worked out from the amounts each time it is read.
+        /// </summary>
+        [JsonIgnore]
+        public PMVendorPaymentdtlState PaymentState
+        {
+            get
+            {
+                var outstanding = OutstandingAmount;
+                if (!outstanding.HasValue)
+                    return PMVendorPaymentdtlState.Unknown;
+                if (outstanding.Value < 0m)
+                    return PMVendorPaymentdtlState.Overpaid;
+                if (outstanding.Value == 0m)
+                    return PMVendorPaymentdtlState.Settled;
+
+                return (amount ?? 0m) > 0m
+                    ? PMVendorPaymentdtlState.PartlyPaid
+                    : PMVendorPaymentdtlState.Unpaid;
+            }
+        }
+
+        /// <summary>
+        /// False when amount and balance together exceed totalamount. A missing total or balance
+        /// leaves nothing to compare and counts as agreement.
+        /// </summary>
+        [JsonIgnore]
+        public bool AmountsAgree
+        {
+            get
+            {
+                if (!totalamount.HasValue || !balance.HasValue)
+                    return true;
+
+                return (amount ?? 0m) + balance.Value <= totalamount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Pays up to the outstanding amount from payment, moving amount and balance together.
+        /// Returns the part that was not needed; a line whose outstanding amount is unknown takes
+        /// nothing and returns it all.
+        /// </summary>
+        public System.Decimal ApplyPayment(System.Decimal payment)
+        {
+            RequireNotNegative(payment);
+
+            var outstanding = OutstandingAmount ?? 0m;
+            var taken = Math.Min(payment, Math.Max(outstanding, 0m));
+            if (taken > 0m)
+            {
+                amount = (amount ?? 0m) + taken;
+                balance = outstanding - taken;
+            }
+            return payment - taken;
+        }
+
+        /// <summary>
+        /// Gives back up to the amount this line has paid and raises the balance to match. Returns
+        /// the part of payment that this line had not paid.
+        /// </summary>
+        public System.Decimal ReversePayment(System.Decimal payment)
+        {
+            RequireNotNegative(payment);
+
+            // Read before amount changes, since it may be derived from amount.
+            var outstanding = OutstandingAmount;
+            var paid = amount ?? 0m;
+            var given = Math.Min(payment, Math.Max(paid, 0m));
+            if (given > 0m)
+            {
+                amount = paid - given;
+                balance = outstanding + given;
+            }
+            return payment - given;
+        }
+
+        /// <summary>
+        /// Spreads payment over lines in the order given, filling each before going on to the next,
+        /// and returns what no line could take. Lines marked Delete are passed over. Each line
+        /// counts its own balance, so a bill should not appear on more than one of them.
+        /// </summary>
+        public static System.Decimal AllocatePayment(
+            System.Collections.Generic.IEnumerable<PMVendorPaymentdtl> lines, System.Decimal payment)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            RequireNotNegative(payment);
+
+            var remaining = payment;
+            foreach (var line in lines)
+            {
+                if (remaining == 0m)
+                    break;
+                if (line.Delete)
+                    continue;
+
+                remaining = line.ApplyPayment(remaining);
+            }
+            return remaining;
+        }
+
+        private static void RequireNotNegative(System.Decimal payment)
+        {
+            if (payment < 0m)
+                throw new ArgumentOutOfRangeException("payment", payment, "A payment cannot be negative.");
+        }
+        #endregion
+
         #region IModalBase Members
         [JsonIgnore]
         public string PrimaryKey
@@ -362,7 +490,7 @@
 
         /// <summary>
         /// Not backed by any mapped column here and excluded from JSON; it is a flag carried on the
-        /// object in memory only.
+        /// object in memory only. AllocatePayment passes over lines that have it set.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
@@ -390,6 +518,7 @@
             o.amount = amount;
             // These payment values are copied as they are, with no check that amount, totalamount
             // and balance agree with one another; a null in any of them is carried across as null.
+            // A caller that cares can ask AmountsAgree on either record.
             o.totalamount = totalamount;
             o.balance = balance;
             // Audit and status fields stay untouched on the target unless asked for, so by default
@@ -427,4 +556,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// How far the bill on a <see cref="PMVendorPaymentdtl"/> line is paid.
+    /// </summary>
+    public enum PMVendorPaymentdtlState
+    {
+        /// <summary>
+        /// Neither a balance nor a total is set, so nothing can be said.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Something is owed and this line pays none of it.
+        /// </summary>
+        Unpaid,
+        /// <summary>
+        /// This line pays part of the bill and something is still owed.
+        /// </summary>
+        PartlyPaid,
+        /// <summary>
+        /// Nothing is owed any more.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// The outstanding amount is below zero.
+        /// </summary>
+        Overpaid
+    }
+
 }
